The game always runs with a 60 frames per second limit, set again at every start, so players with faster displays who turn VSync off gain nothing. Let the limit be changed or lifted, take effect at once and survive a restart. Anyone who never touches it should keep 60.

The video setup assigns the literal 60 to `Application.targetFrameRate` right after `Screen.SetResolution`, and its own comment says the cap is not a saved option. Code elsewhere could write to `Application.targetFrameRate` directly, but the next run of this setup would put 60 back. With `vSyncCount` at 1 Unity follows the display and ignores the target rate on desktop, so the fixed number matters exactly when VSync is off, which is when a player is most likely to want another one.

I want the limit to be a property of its own beside `CurrentVideoOptions`, not another field of the `VideoOptions` struct. The video options panel assigns a whole struct back through `CurrentVideoOptions`, and any code that builds such a struct from scratch would carry a zero for a field it does not know about, silently changing the limit. Saving through the options store would probably need a new key in `OptionsManagerDef` as well, so a single `PlayerPrefs` integer with 60 as its fallback is the smaller step. The setter saves and applies the value but raises no event, and the header comment has to say so, since it describes how later changes are announced and stored.

Zero and negative numbers need one clear meaning. I store all of them as -1, which Unity reads as the platform's default rate; on desktop that means no limit. Consoles may still hold their own rate. Because the setter normalises before saving, the startup code can assign the property's value directly.

Take a player who picks 144: today the next start sets 60, while afterwards it sets 144. Picking 0 saves -1 and lifts the limit at once and on later starts. With nothing saved, the start still sets 60. A test should pin down those three cases, plus the saved value surviving a second run of the video setup. A control in the options panel still has to be added separately before players can reach this.

@@ -5,7 +5,8 @@
  * Unity's QualitySettings and Screen, and raises the Initialized events. Later changes come
  * through UsePreset or the CurrentGraphicsPreset and CurrentVideoOptions setters, which raise the
  * Changed events with old and new values, apply the difference and write it back to the options
- * store. The preset list in OptionsManagerDef is indexed both by GPU class and as Unity quality
+ * store. FrameRateCap stands apart: its setter raises no event and saves to PlayerPrefs.
+ * The preset list in OptionsManagerDef is indexed both by GPU class and as Unity quality
  * level.
  */
 using System;
@@ -122,6 +123,24 @@
 		{
 			get => _currentVideoOptions;
 			set => ChangeVideoOptions(value);
+		}
+
+		private const string FrameRateCapKey = "FrameRateCap";
+		private const int DefaultFrameRateCap = 60;
+
+		/// <summary>
+		/// Frames per second limit used while VSync is off. Zero or less is saved as -1, which
+		/// Unity treats as the platform's default rate (no limit on desktop).
+		/// </summary>
+		public int FrameRateCap
+		{
+			get => PlayerPrefs.GetInt(FrameRateCapKey, DefaultFrameRateCap);
+			set
+			{
+				int cap = value > 0 ? value : -1;
+				PlayerPrefs.SetInt(FrameRateCapKey, cap);
+				Application.targetFrameRate = cap;
+			}
 		}
 
 		public OptionsComponent OptionsComponent => _optionsComponent ?? (_optionsComponent = GetComponent<OptionsComponent>());
@@ -364,8 +383,8 @@
 
 			Screen.SetResolution(this._currentVideoOptions.ScreenWidth, this._currentVideoOptions.ScreenHeight, this._currentVideoOptions.Mode);
 
-			// The 60 frame cap is set on every start and is not a saved option.
-			Application.targetFrameRate = 60;
+			// The saved frame cap is applied on every start; without one it is 60.
+			Application.targetFrameRate = this.FrameRateCap;
 
 			// vSyncCount 1 waits for every vertical blank; 0 turns vsync off.
 			QualitySettings.vSyncCount = this._currentVideoOptions.VSync ? 1 : 0;
